The synchronised news sources view delivers change events on the subscriber's context, but by the time a handler runs the parent may have changed again. The handler then reads a Count, items, Status or ErrorMessage that do not belong to the event it is handling. A list that applies changes by index can go wrong, and a short-lived error message can be missed. While a notification is being handled, the view should report the parent's state from when that notification was raised. Between notifications, and after Dispose, it should keep the last delivered state. Events, their arguments and write forwarding stay as they are.

The view exists so that a subscriber can work on its own thread, yet only the events are moved there. OnParentPropertyChanged and OnParentCollectionChanged queue the notification with Post, while Status, ErrorMessage, Count, the indexer getter, IndexOf, Contains and GetEnumerator all go straight to _parent. The events therefore arrive late and the data does not. The comment in OnParentPropertyChanged already admits this for Status and ErrorMessage, and the same gap applies to the items.

For the items the gap does real harm, because a NotifyCollectionChangedEventArgs describes one step and only makes sense against the list as it stood after that step. Suppose the parent holds A, B and C, and its thread removes index 2 and then index 0 before the context runs anything. The first handler is told that C left index 2 and expects two items, but Count returns 1 and the indexer gives B at position 0. The second handler is then told that A left index 0, although the list it read a moment ago no longer contained A. A bound list control that checks its own bookkeeping against the source can fail on exactly this.

With the new lines, the first handler reads Count as 2, with A and B in place, and the second reads Count as 1, with only B. Each event is paired with the contents the parent had when it raised that event. The ErrorMessage case works the same way. If the parent sets the message to "timeout" and then back to null before the context catches up, both handlers read null today and the text is lost. With the new lines the first reads "timeout" and the second reads null.

The fix is to capture the parent's readable state inside the parent's own notification, on the thread that raises it, and to make that state current inside the posted callback just before the event is re-raised. PostNotification does this for both handlers, so the two kinds of event follow one rule. The reads then use _state instead of _parent.

The other obvious design is to keep one private list and apply each NotifyCollectionChangedEventArgs to it. I decide against it. It needs separate handling for Add, Remove, Replace, Move and Reset, it has to cope with a starting index of -1, and a Reset still needs a fresh copy of the contents because the args carry none. A full copy per notification costs time proportional to the number of sources, which is probably small, and it cannot drift away from the parent. Replacing Post with Send would also keep events and data together, but it would block the parent's thread on every subscriber and could deadlock, so that is worse.

I capture the whole state for property notifications too, not only Status and ErrorMessage. A collection commonly raises PropertyChanged for Count before its CollectionChanged, and a handler for that name should see the new Count. If property events left the items alone, that handler would read the old number. The price is a list copy on a pure status change, which I accept in exchange for the simpler rule.

How the copy is made matters. Passing the parent to the List constructor looks natural, but for a collection argument that constructor copies through CopyTo, and a NewsSources implementation may not support CopyTo. ParentState therefore enumerates the parent with foreach, which relies only on GetEnumerator, a member the view already calls on _parent. The copy is never modified once it is built, so an enumeration that a subscriber has started stays valid even when the view moves on to a newer state.

In the constructor I subscribe first and capture the initial state afterwards. The opposite order could lose a change that falls between the two steps, and the view would stay out of date until the next notification. With this order the worst case is that the initial state already contains a change whose notification is still queued. The queued callback then installs the state belonging to its own event, and later callbacks bring the view up to date. The known caller passes SynchronizationContext.Current, so the view is probably built on the same thread that later runs the callbacks.

Callers can notice a few differences. A change in the parent no longer shows through the view until its notification has been delivered. A write through the indexer still goes to _parent[index], so the parent still decides whether it is allowed, but the getter keeps returning the old item until the notification for that write arrives. After Dispose the view no longer follows the parent live. It stays at the last state delivered, which may include notifications that were already queued. I think this is right for a detached view, and the header comment now says it.

Some assumptions still have to be checked. The parent must raise an event for every change, and raise it after the change is made, because otherwise the captured contents do not match the event. It should also not be modified from a second thread while it notifies, or the foreach could fail. The constructor now enumerates the parent as well, so it has the same exposure as any enumeration through the view today. The context must run callbacks in the order they are posted. A UI context does that, whereas one that reorders them could leave an older state current.

IndexOf and Contains now run on the copied list and use default equality. The parent probably does the same, but that is worth confirming as well. IsReadOnly keeps going to the parent, since it describes what the parent permits and not its contents.

A test should use a context that queues callbacks until it is told to run them. It should make two removals on a fake parent, run the callbacks one at a time, and check Count, the indexer, IndexOf and enumeration inside each handler. A second case should set and clear ErrorMessage before running the queue and expect both values in order. I would also pin down that the view reads the old contents before any callback has run, that the event args object is passed on unchanged, and that a parent whose CopyTo throws can still be wrapped.

@@ -1,8 +1,10 @@
 /*
  * Wraps another NewsSources and re-raises its PropertyChanged and CollectionChanged events on a
- * given SynchronizationContext, so subscribers receive them on that context's thread. Reads and
- * the indexer setter pass straight through to the parent on the caller's own thread, and the other
- * mutators throw. Dispose detaches from the parent and runs the disposal callback once.
+ * given SynchronizationContext, so subscribers receive them on that context's thread. Reads return
+ * the parent's state as of the last notification delivered there, so what a handler reads matches
+ * the event it is handling. IsReadOnly and the indexer setter pass straight through to the parent
+ * on the caller's own thread, and the other mutators throw. Dispose detaches from the parent and
+ * runs the disposal callback once; the view then stays at the last state delivered to it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     private NewsSources _parent;
     private SynchronizationContext _syncContext;
     private Action _onDisposed;
+    // What the view currently reports; replaced as a whole when a notification is delivered.
+    private ParentState _state;
 
     public NewsSourcesSyncView(NewsSources parent, SynchronizationContext syncContext, Action onDisposed)
     {
@@ -27,6 +31,8 @@
       _onDisposed = onDisposed;
       _parent.PropertyChanged += OnParentPropertyChanged;
       _parent.CollectionChanged += OnParentCollectionChanged;
+      // Captured after subscribing, so a change made in between is not lost.
+      _state = new ParentState(_parent);
     }
 
     public void Dispose()
@@ -38,33 +44,34 @@
       _onDisposed = null;
     }
 
-    public SynchronizationStatus Status { get { return _parent.Status; } }
-    public string ErrorMessage { get { return _parent.ErrorMessage; } }
+    public SynchronizationStatus Status { get { return _state.Status; } }
+    public string ErrorMessage { get { return _state.ErrorMessage; } }
 
-    public int Count => _parent.Count;
+    public int Count => _state.Items.Count;
 
     public bool IsReadOnly => _parent.IsReadOnly;
 
     public NewsSource this[int index]
     {
-      get => _parent[index];
-      // Forwards the write to the parent, which decides whether it is allowed.
+      get => _state.Items[index];
+      // Forwards the write to the parent, which decides whether it is allowed. The getter returns
+      // the new item once the parent's notification for it has been delivered.
       set => _parent[index] = value;
     }
 
     public int IndexOf(NewsSource item)
     {
-      return _parent.IndexOf(item);
+      return _state.Items.IndexOf(item);
     }
 
     public bool Contains(NewsSource item)
     {
-      return _parent.Contains(item);
+      return _state.Items.Contains(item);
     }
 
     public IEnumerator<NewsSource> GetEnumerator()
     {
-      return _parent.GetEnumerator();
+      return _state.Items.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -74,16 +81,26 @@
 
     private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Post queues the notification, so the parent may have changed again by the time it runs;
-      // reading Status or ErrorMessage then returns the parent's current value, not the one at the
-      // moment of the change.
-      _syncContext.Post(_ => OnPropertyChanged(e.PropertyName), null);
+      PostNotification(() => OnPropertyChanged(e.PropertyName));
     }
 
     private void OnParentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       // The parent's event args object is passed along unchanged, with this view as the sender.
-      _syncContext.Post(_ => OnCollectionChanged(e), null);
+      PostNotification(() => OnCollectionChanged(e));
+    }
+
+    private void PostNotification(Action raise)
+    {
+      // Post queues the notification, so the parent may have changed again by the time it runs.
+      // The state is therefore captured here, while the parent is raising the event, and becomes
+      // the view's state just before subscribers are told about it.
+      var state = new ParentState(_parent);
+      _syncContext.Post(_ =>
+      {
+        _state = state;
+        raise();
+      }, null);
     }
 
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -122,5 +139,27 @@
     {
       throw new NotImplementedException();
     }
+
+    // The parent's readable state at one moment. It is not modified after construction, so an
+    // enumeration already started on it stays valid when the view moves on to a newer state.
+    private sealed class ParentState
+    {
+      public ParentState(NewsSources parent)
+      {
+        Status = parent.Status;
+        ErrorMessage = parent.ErrorMessage;
+        Items = new List<NewsSource>();
+        // Not passed to the List constructor, because that copies through CopyTo, which a
+        // NewsSources need not support (this view's own CopyTo throws).
+        foreach (NewsSource item in parent)
+        {
+          Items.Add(item);
+        }
+      }
+
+      public SynchronizationStatus Status { get; }
+      public string ErrorMessage { get; }
+      public List<NewsSource> Items { get; }
+    }
   }
 }
